The graphics settings panel saves and applies every selector change the moment it happens. Stepping through a resolution or window-mode list therefore resizes the screen at each step, and changing quality levels reapplies the whole quality preset again and again. Users also have no way to back out of a change once it has been made. I want an optional mode where changes are held until the user confirms them, plus a way to discard them. The panel should keep behaving exactly as it does now unless that mode is switched on in the inspector.

Right now every selector's `onValueChanged` is wired to `ValueChanged`, and `ValueChanged` unconditionally calls `UpdateSettings`. That method copies every selector index into `GraphicSettings.Current`, calls `Save()`, and then calls `UpdateVisuals`. `UpdateVisuals` in turn calls `Screen.SetResolution` and `QualitySettings.SetQualityLevel`, and then looks up `CameraImageEffects` with `FindObjectOfType`. The class summary states the intent plainly: any change saves and applies at once. For toggles like bloom this is harmless. For the resolution selector it is not, because every step through the list resizes or re-modes the window immediately and writes the result to disk. A player who wants to go from the last resolution to the third one passes through every size in between.

What is missing is a confirm-or-discard flow. I want to keep the existing behaviour as the default, because the test suite clicks `shadowDistanceSelection.leftButton` and expects the ordinary path to run, and scenes built by the main menu builder add the component with no extra configuration. So the new behaviour is opt-in. A public `applyImmediately` bool defaults to true, which keeps today's behaviour. When it is false, `ValueChanged` only records that something changed and leaves `GraphicSettings.Current` alone.

I considered buffering the values in a separate settings object and applying that object later. The code already suggests a simpler route. The selectors are the buffer: `UpdateSettings` reads everything straight from the selectors, and `UpdateUI` pushes stored values back into them through `SetIndexWithoutEvent`, using `SetIndexFromInt` for the frame rate. Given that, Apply is just `UpdateSettings`, and Revert is `UpdateUI(GraphicSettings.Current)`. The only new state is one private `hasPendingChanges` flag. This also avoids a trap. `UpdateSettings` does `settings = GraphicSettings.Current` and mutates it, so if `GraphicSettings` is a class, any early write into it would already alter the live settings. Not touching `Current` at all until Apply sidesteps that.

The flag is cleared at the end of `UpdateSettings` rather than only inside `Apply`. `UpdateSettings` is public and stores every selector value, so whoever calls it has committed whatever was pending. Clearing there keeps the flag honest whichever path triggered the save. In immediate mode the flag is never set, so clearing it costs nothing. `Apply` returns early when nothing is pending, so a stray button press does not resave and re-run `UpdateVisuals`, which would reset the resolution and quality level for no reason.

The panel needs an optional way to show the pending state. I add two optional `Button` fields, `applyButton` and `revertButton`, under their own header. `SetUIData` subscribes them with `onClick.AddListener(Apply)` and `AddListener(Revert)` when they are assigned. A small `RefreshApplyButtons` sets both buttons' `interactable` to the pending flag, so they light up only when there is something to apply or discard. In immediate mode they simply stay disabled. Both fields are null-checked, so a panel without buttons still works. `Apply` and `Revert` are public, so they can also be wired from any other control in the inspector. `Button` lives in `UnityEngine.UI`, so I add that using. The file's selectors are UI controls with buttons of their own, so the assembly is surely already referenced. None of the file's own type names collide with that namespace, since the resolution type is always written as `GraphicSettings.Resolution` or `UnityEngine.Resolution`.

One line needs to move from stored state to selector state. `ValueChanged` currently sets `targetFrameRateSelection.Interactable = !GraphicSettings.Current.vsync`. In deferred mode `Current.vsync` has not changed yet, so turning vsync off in the selector would leave the frame-rate selector locked until Apply. I switch the check to `vSyncSelection.Index != 1`. In immediate mode `UpdateSettings` has just assigned `settings.vsync = vSyncSelection.Index == 1`, so the two expressions agree and nothing observable changes. I also extend the comment there, since it now reads the selector on purpose.

Closing the panel with changes still pending needs a decision. If nothing happens, the selectors keep showing values that are not in effect, and reopening the menu would mislead the player. I add `OnDisable`, which calls `Revert` only when something is pending, so the panel always reopens on the values actually in use. In immediate mode the flag is false and `OnDisable` does nothing. Reverting while disabled calls `SetIndexWithoutEvent` and `SetIndexFromInt` on the selectors and sets button and selector interactable states, which should be safe on an inactive hierarchy, though that is worth checking against the selector implementation.

A read-only `HasPendingChanges` property exposes the flag. A menu that wants to ask "discard changes?" before navigating away can check it, and tests can assert on it without reflection.

Here is how one input plays out. Suppose `applyImmediately` is false and the player presses the shadow distance selector's left button once. Under the present code this calls `UpdateSettings`, which writes `shadowDistance`, calls `Save()`, and runs `UpdateVisuals`, including `Screen.SetResolution` and two `SetQualityLevel` calls. Under the new code the same click sets `hasPendingChanges` to true and makes both buttons interactable. `GraphicSettings.Current` is untouched, nothing is saved, and the screen is not reset. Pressing Apply then runs exactly the old `UpdateSettings` path once and clears the flag. Pressing Revert instead puts the stored shadow distance index back into the selector and clears the flag.

A second input checks that the default is preserved. With `applyImmediately` left at true, the test's `leftButton.onClick.Invoke()` reaches `ValueChanged`, calls `UpdateSettings` as before, and saves and applies at once. The frame-rate interactable state comes out the same as before, as shown above, and the pending flag stays false throughout. The callers' code compiles unchanged, because no existing public member changes its signature.

There are edge cases. Several changes before Apply simply keep the flag true, and Apply commits the final selector state in one pass, which is the whole point. Changing a value and then manually changing it back still counts as pending. Comparing every selector with the stored settings would be more precise, but it would duplicate the mapping in `UpdateSettings`. The outcome is harmless: Apply rewrites the same values. `Awake` still calls `UpdateVisuals` on load and `Start` still calls `UpdateUI`. `UpdateVisuals` does not touch the flag, and `UpdateUI` uses `SetIndexWithoutEvent` for every selector except the frame rate, which it sets with `SetIndexFromInt`.

The class summary now says "any change saves and applies at once", which is only true by default, so I rewrite it to describe both modes. The `ValueChanged` comment about frame rate gets its extra sentence. The other comments, about loading without events and about fallback indices, stay true as they stand.

A test should pin down several things. With the default setting, a selector click still updates `GraphicSettings.Current` and leaves `HasPendingChanges` false. With `applyImmediately` false, a click leaves `Current` unchanged and sets `HasPendingChanges`. `Apply` then writes the selector value and clears the flag. `Revert` restores the selector index from `Current` and clears the flag. Disabling the panel while changes are pending also restores the selectors.

@@ -3,9 +3,11 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering;
+using UnityEngine.UI;
 
 /// <summary>
-/// Binds the selectors to GraphicSettings.Current. Any change saves and applies at once.
+/// Binds the selectors to GraphicSettings.Current. By default any change saves and applies at
+/// once. With applyImmediately off, changes are held until Apply and can be dropped with Revert.
 /// </summary>
 public class GraphicsSettingsPanel : MonoBehaviour {
     [Header("Window")]
@@ -28,7 +30,21 @@
     public UI_Selection weaponParticleEffectsSelection;
     public UI_Selection bulletImpactEffectsSelection;
 
+    [Header("Apply")]
+    [Tooltip("Save and apply every change at once. When off, changes wait for Apply or Revert.")]
+    public bool applyImmediately = true;
+    public Button applyButton;
+    public Button revertButton;
+
     private List<GraphicSettings.Resolution> resolutions;
+    private bool hasPendingChanges;
+
+    /// <summary>
+    /// True while the selectors hold changes that are not yet saved and applied.
+    /// </summary>
+    public bool HasPendingChanges {
+        get { return hasPendingChanges; }
+    }
 
 
     public void Awake() {
@@ -97,6 +113,10 @@
         waterDepthEffectsSelection.onValueChanged += ValueChanged;
         weaponParticleEffectsSelection.onValueChanged += ValueChanged;
         bulletImpactEffectsSelection.onValueChanged += ValueChanged;
+
+        if (applyButton != null) applyButton.onClick.AddListener(Apply);
+        if (revertButton != null) revertButton.onClick.AddListener(Revert);
+        RefreshApplyButtons();
     }
 
     /// <summary>
@@ -117,10 +137,48 @@
     }
 
     private void ValueChanged() {
+        if (applyImmediately) {
+            UpdateSettings();
+        }
+        else {
+            hasPendingChanges = true;
+            RefreshApplyButtons();
+        }
+
+        // Frame rate is editable only without vsync, since UpdateVisuals ignores it otherwise.
+        // The selector is read rather than the stored settings so this also holds for changes
+        // that are not applied yet.
+        targetFrameRateSelection.Interactable = vSyncSelection.Index != 1;
+    }
+
+    /// <summary>
+    /// Saves and applies the values in the selectors. Does nothing when no change is pending.
+    /// </summary>
+    public void Apply() {
+        if (!hasPendingChanges) return;
         UpdateSettings();
-
-        // Frame rate is editable only without vsync, since UpdateVisuals ignores it otherwise.
-        targetFrameRateSelection.Interactable = !GraphicSettings.Current.vsync;
+    }
+
+    /// <summary>
+    /// Drops pending changes and shows the stored settings again.
+    /// </summary>
+    public void Revert() {
+        UpdateUI(GraphicSettings.Current);
+        hasPendingChanges = false;
+        RefreshApplyButtons();
+    }
+
+    private void RefreshApplyButtons() {
+        if (applyButton != null) applyButton.interactable = hasPendingChanges;
+        if (revertButton != null) revertButton.interactable = hasPendingChanges;
+    }
+
+    void OnDisable() {
+        // Closing the panel drops changes that were never applied, so it reopens on the values
+        // that are really in use.
+        if (hasPendingChanges) {
+            Revert();
+        }
     }
 
     public void UpdateUI(GraphicSettings s) {
@@ -174,6 +232,10 @@
         GraphicSettings.Current.Save();
 
         UpdateVisuals(GraphicSettings.Current);
+
+        // Every selector value is stored now, so nothing is left pending.
+        hasPendingChanges = false;
+        RefreshApplyButtons();
     }
 
     public static void UpdateVisuals(GraphicSettings settings) {
